FN_BVKTAHSILATTOPLAMIEX only gives the amount left after returns, so a fully returned collection looks the same as no collection at all. Reports that need the collected amount before returns, or the returned amount alone, cannot get either from it. Let callers ask for each of these over the same detail, date range and amount code. Calls with today's four arguments must keep returning the net figure.

The function already holds both figures by the time it finishes. nTahsilat carries the collected sum and nIade the returned sum, and each is set to 0 when it comes back NULL. Its only result is nTahsilat-nIade, so the two parts are lost at the last statement. With code 5, a receipt SONUCTOPLAM of 100 and a return of 20 give 80, and nothing tells the caller that 100 came in. It is worse when 100 is collected and 100 returned: the answer is 0, exactly what a detail with no receipts gives.

I want the choice to be a fifth parameter, nSonucTuru, declared with DEFAULT 0. Oracle lets a call leave out a trailing parameter that has a default, so every four-argument call keeps its meaning. The alternative the code itself suggests is more nIslemSekli values, but that parameter picks the amount column. Mixing in the kind of result would need a gross and a returned variant of all six codes. A separate function would have to repeat both queries and their date and cancellation conditions, and the copies could drift apart.

The final statement becomes a CASE on nSonucTuru: 0 returns the net, 1 returns nTahsilat and 2 returns nIade. For the first example, leaving the argument out or passing 0 gives 80, passing 1 gives 100 and passing 2 gives 20. For the fully returned receipt the three answers are 0, 100 and 100, while a detail with no receipts gives 0 each time, so the two situations can now be told apart. Both sums are still computed whichever result is asked for. That costs a query the gross result does not strictly need, but it leaves both queries as they are, and the default path needs both anyway.

An unknown nSonucTuru, or an explicit NULL, falls to the ELSE branch and returns 0. I prefer that to quietly falling back to the net, because a mistyped value would then produce a believable but wrong amount. It also matches how an nIslemSekli outside 0 to 5 already ends up as 0. The ELSE matters in its own right, since a PL/SQL CASE statement without one raises an error when nothing matches. The returned amount comes back as the positive sum, not negated, and the comment should say so.

On the C# side the class keeps its name and DorlezaVtObje keeps its signature, so the place that adds this object to the list of database objects is unaffected. Database objects that depend on the function will probably need Oracle's usual recompilation once it is replaced. A test should pin the four-argument call against an explicit 0, the 100 and 20 example for all three values, a full return, a detail with no receipts, and an unknown or NULL nSonucTuru.

@@ -2,7 +2,8 @@
  * Builds the SQL for FN_BVKTAHSILATTOPLAMIEX, which returns the net collected amount for one
  * tahakkuk detail over a receipt-date range. It sums the amount column chosen by nIslemSekli over
  * uncancelled receipts, then subtracts the matching return amounts recorded against those
- * receipts' detail rows.
+ * receipts' detail rows. That net amount is the default result; the optional nSonucTuru
+ * parameter asks for the collected or the returned sum on its own instead.
  */
 namespace Tahsilat.WS.CVt
 {
@@ -16,11 +17,20 @@
             // Both bounds arrive as text parsed with the DD/MM/YYYY mask, so a string TO_DATE
             // cannot read raises an error. They are compared with MAKBUZTARIHI inclusively. Each
             // sum that comes back NULL, from no rows or a code outside 0 to 5, is set to 0 before
-            // subtracting. Example: code 5 with receipt SONUCTOPLAM 100 and a return of 20 gives
-            // 80. The return query joins through BVKTAHSILATIADEDETAY, so each return row of a
-            // receipt detail is counted.
+            // subtracting. The return query joins through BVKTAHSILATIADEDETAY, so each return
+            // row of a receipt detail is counted.
+            //
+            // nSonucTuru selects which figure is returned. It has a default, so calls with four
+            // arguments get the net amount:
+            //   0 : collected minus returned (default)
+            //   1 : collected, before returns
+            //   2 : returned, as a positive amount
+            // Any other value, NULL included, returns 0, as an unknown nIslemSekli does.
+            // Example: code 5 with receipt SONUCTOPLAM 100 and a return of 20 gives 80 for 0,
+            // 100 for 1 and 20 for 2.
             VtFunction1.Sql = @"CREATE OR REPLACE FUNCTION FN_BVKTAHSILATTOPLAMIEX
-                    ( nTahakkukDetayID NUMBER, sBslTarih VARCHAR2, sBtsTarih VARCHAR2, nIslemSekli NUMBER )
+                    ( nTahakkukDetayID NUMBER, sBslTarih VARCHAR2, sBtsTarih VARCHAR2, nIslemSekli NUMBER,
+                      nSonucTuru NUMBER DEFAULT 0 )
   
                     RETURN NUMBER AS
 		                    nTahsilat NUMBER (18,2);nIade NUMBER (18,2); dtTarih1 DATE; dtTarih2 DATE;  
@@ -60,7 +70,16 @@
                                         AND MB.MAKBUZTARIHI >= dtTarih1 AND MB.MAKBUZTARIHI<=dtTarih2;
                     IF nIade IS NULL THEN nIade := 0; END IF;
 
-                    RETURN nTahsilat-nIade;
+                    CASE nSonucTuru
+                        WHEN 0 THEN
+                            RETURN nTahsilat-nIade;
+                        WHEN 1 THEN
+                            RETURN nTahsilat;
+                        WHEN 2 THEN
+                            RETURN nIade;
+                        ELSE
+                            RETURN 0;
+                    END CASE;
  
                     END;";
 
